When sending a forwarded request fails, its forward context is completed with the error but stays in the pending table. Nothing takes it out again unless a reply with the same key turns up, and that reply is then applied to a forward that has already ended. Likewise, a response that cannot be applied leaves its forward pending. A forward should stop being pending as soon as its dispatch fails or a reply claims it, even with replies and forwards handled concurrently. Later replies should count as unmatched. If applying a response throws, the forward should fail with that error, which must still reach the caller.

The pending table is meant to hold exactly those forwards that still wait for an answer. ProcessForward registers the context first and dispatches second, which is the right order, because a reply can only be matched if the entry already exists. The trouble is what happens when Adapter.Dispatch throws after that registration: the catch block completes the context with the exception and does nothing about the table. The forward is over, yet the table still says it is waiting.

Take a context registered under key K1 whose dispatch throws. Under the present lines the context gets SetComplete(ex) and K1 remains in _forwardpending. If no message with that key ever arrives, the entry stays for as long as the resolver lives, along with the context and the request message it holds. If a transmission status for K1 does arrive late, ReceiveStatus finds the entry and calls SetFailed on a context that has already been completed. With the new lines K1 is gone before SetComplete runs, and the late status falls into the unmatched branch, which is what it is.

The reply side has a related weakness. ReceiveResponse looks the context up, calls ApplyResponse, and only then clears the entry. If ApplyResponse throws, ClearForwardRequest is never reached, so K1 stays pending although its answer has come and gone, and nothing in ReceiveResponse tells the context that it failed. ReceiveStatus follows the same order: SetFailed first, removal second. In both methods a second reply that arrives while the first is still being applied also finds the entry and is applied as well.

All of these come down to one rule, that whoever settles a forward should own it first. So I turn the order around. A reply takes the entry out of the table and then acts on the context it got. The lookup and the removal belong in one small method, TryTakeForwardRequest, which both reply paths use, so the rule is stated once and the two cannot drift apart. The table is private to this class, so no outside code can depend on the context still being registered while the response is applied.

Once the entry is taken first, an exception from ApplyResponse needs an answer, because no further reply can reach that context. I catch it, call SetFailed with the same exception, and rethrow. SetFailed is what ReceiveStatus already uses when a reply means failure, so it fits better here than SetComplete. The rethrow matters because today the exception leaves ReceiveResponse, and swallowing it would hide a fault from whoever drives Transact. ServiceDispatcher derives from this class and falls back to the base Transact, so it relies on that path too. One thing remains to be checked: whether ApplyResponse can raise completion before it throws, in which case SetFailed would have to tolerate a context that is already finished.

For the dispatch failure I considered adding ClearForwardRequest to the existing catch block, which looks like the shortest cure. That block also covers CreateForwardRequest, though, where nothing has been registered yet and where the context may be the very thing that is broken; reading its TransactionKey there could throw again and prevent SetComplete from running. An inner try around Adapter.Dispatch alone avoids this. It withdraws the entry only when there is one, rethrows, and leaves the outer catch to complete the context exactly as it does now.

Registering after a successful dispatch would also avoid the stale entry, but it would open a worse hole: the comment on ReceiveStatus speaks of immediate service rejections, and such an answer could arrive before the entry exists. The present order has to stay, and the failure path has to clean up after it.

Threads come into it as well. Forwards are handled from the event queue, while replies come in through Transact, so the two probably run on different threads at times. A plain Dictionary does not support concurrent writes, and taking an entry only means something if no one else can slip in between the lookup and the removal. I therefore guard each access with a lock on the dictionary itself, which is private and readonly. The lock covers table operations only. ApplyResponse, SetFailed and Adapter.Dispatch all run outside it, so a dispatch that answers synchronously, or a completion handler that does more work, cannot deadlock on it or hold up other replies.

RegisterForwardRequest overwrites an entry with the same key, and I leave that alone. It does affect cleanup: if context A fails its dispatch after context B has been registered under the same key, removing by key alone would throw out B's entry and B's reply would go unmatched. ClearForwardRequest therefore removes the entry only when it still holds the context passed in. What should become of A when B displaces it is a separate question about how unique the keys are, and I do not try to answer it here.

One overlap stays as it is. If a reply is handled during Adapter.Dispatch and the dispatch then throws anyway, the entry is already taken, ClearForwardRequest finds nothing, and the outer catch still calls SetComplete on the context. That is today's behaviour. Suppressing the completion would risk leaving a displaced context without any ending, so I prefer to keep it.

Two comments describe the table's life and need to follow. The file header says forwards wait until a matching response or status arrives, and the field's summary names only the two reply methods as the ones that empty it. Both should mention the failed dispatch, and the summary is also the natural place to state the locking rule.

A test should use an adapter whose Dispatch throws, let a forward run, and then send a status with the matching key: the context must see only the completion from the failed dispatch. A second case should make ApplyResponse throw and check that the exception comes out of enumerating Transact, that the context is failed with it, and that a repeated response is treated as unmatched. A third should send the same valid response twice and see it applied once.

@@ -4,9 +4,9 @@
  * access check and are split into one ElementContext per ServiceResolverElement, and these are
  * queued to the handlers registered in the constructor. Publication, revocation and lookup read or
  * write the catalog and may queue forward contexts for other resolvers. Forwarded requests wait in
- * _forwardpending under a transaction key until a matching response or status arrives. When a
- * request context reports completion it is queued again, and ProcessRequest dispatches its
- * response.
+ * _forwardpending under a transaction key until a matching response or status arrives or their
+ * dispatch fails. When a request context reports completion it is queued again, and
+ * ProcessRequest dispatches its response.
  */
 using BRIVOTEC.Diagnostics;
 using BRIVOTEC.Network.Abstract;
@@ -30,9 +30,10 @@
   public class ServiceResolver : NetworkServiceBase
     {
         /// <summary>
-        /// Forward contexts that have been dispatched and are waiting for a reply, keyed by
-        /// transaction key; ReceiveResponse and ReceiveStatus remove an entry when its reply or
-        /// failure status is handled.
+        /// Forward contexts that are registered for dispatch and waiting for a reply, keyed by
+        /// transaction key; ReceiveResponse and ReceiveStatus take an entry out before they apply
+        /// its reply or failure status, and ProcessForward withdraws it when the dispatch fails.
+        /// Access only while holding a lock on the dictionary.
         /// </summary>
         private readonly Dictionary<string, ForwardContext> _forwardpending;
 
@@ -277,15 +278,21 @@
         {
             TraceIO("M5067-03: sr-R>", response);
 
-            // The key is derived from the reply itself, so a reply is matched only when this key
-            // equals the TransactionKey under which the forward context was registered.
-            string key = DeriveTransactionKey(response);
-            if (_forwardpending.TryGetValue(key, out ForwardContext context))
-            {
-                // The response is applied before the entry is cleared, so the context receives the
-                // result while it is still registered.
-                context.ApplyResponse(response);
-                ClearForwardRequest(context);
+            // The entry is taken out before the response is applied, so a second reply to the same
+            // forward is unmatched even while the first one is still being applied.
+            if (TryTakeForwardRequest(response, out ForwardContext context))
+            {
+                try
+                {
+                    context.ApplyResponse(response);
+                }
+                catch (Exception ex)
+                {
+                    // No other reply can reach the context any more, so it is failed here; the
+                    // exception still propagates to whoever enumerates Transact.
+                    context.SetFailed(ex);
+                    throw;
+                }
             }
             else
             {
@@ -316,11 +323,9 @@
         {
             TraceIO("E5098-08: sr-R#", message);
 
-            string key = DeriveTransactionKey(message);
-
             // Both delayed transmission failures and immediate service rejections fail the pending
             // forward; the status code travels inside the exception given to the context.
-            if (_forwardpending.TryGetValue(key, out ForwardContext context))
+            if (TryTakeForwardRequest(message, out ForwardContext context))
             {
                 Exception ex;
 
@@ -337,9 +342,9 @@
                         break;
                 }
 
-                // The context is marked failed first and only then removed from the pending table.
+                // The entry has already left the pending table, so no other reply can reach the
+                // context.
                 context.SetFailed(ex);
-                ClearForwardRequest(context);
             }
             else
             {
@@ -416,7 +421,16 @@
                 NetworkStatusMessage statusmessage = CreateForwardRequest(context);
 
                 RegisterForwardRequest(context);
-                Adapter.Dispatch(statusmessage, null);
+                try
+                {
+                    Adapter.Dispatch(statusmessage, null);
+                }
+                catch
+                {
+                    // The forward ends here, so a late reply must not find it pending.
+                    ClearForwardRequest(context);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -434,7 +448,28 @@
         {
             // The indexer overwrites any existing entry with the same key instead of throwing, as
             // Add would.
-            _forwardpending[context.TransactionKey] = context;
+            lock (_forwardpending)
+            {
+                _forwardpending[context.TransactionKey] = context;
+            }
+        }
+
+        /// <summary>
+        /// Takes the forward request that a reply belongs to out of the pending table.
+        /// </summary>
+        /// <param name="reply">Response or status message.</param>
+        /// <param name="context">Forward context, or null if the reply is unmatched.</param>
+        /// <returns>True iff a pending forward request was found.</returns>
+        private bool TryTakeForwardRequest(Message reply, out ForwardContext context)
+        {
+            // The key is derived from the reply itself, so a reply is matched only when this key
+            // equals the TransactionKey under which the forward context was registered.
+            string key = DeriveTransactionKey(reply);
+
+            lock (_forwardpending)
+            {
+                return _forwardpending.TryGetValue(key, out context) && _forwardpending.Remove(key);
+            }
         }
 
         /// <summary>
@@ -443,7 +478,17 @@
         /// <param name="context">Forward context.</param>
         private void ClearForwardRequest(ForwardContext context)
         {
-            _forwardpending.Remove(context.TransactionKey);
+            string key = context.TransactionKey;
+
+            lock (_forwardpending)
+            {
+                // Registration may have overwritten the entry, so it is removed only while it
+                // still belongs to this context.
+                if (_forwardpending.TryGetValue(key, out ForwardContext pending) && ReferenceEquals(pending, context))
+                {
+                    _forwardpending.Remove(key);
+                }
+            }
         }
 
         /// <summary>
